The bull viewer only changes clip when someone clicks "Previous animation" or "Next animation". There are fifteen clips, and paging through them by hand gets tedious, especially when the viewer is left running as a showcase. I'd like an "Auto play" switch in the on-screen controls. While it is on, the viewer should move to the next clip by itself after a fixed number of seconds, wrap from the last clip back to the first, and keep both bull copies in step as the buttons do now. The delay should be adjustable per scene, with a sensible default.

Today the animation index only changes from OnGUI, through PreviousAnimation and NextAnimation when their buttons are clicked. Update exists but is empty, and nothing in the class measures time. A hands-off tour of the clips is therefore impossible. With fifteen names in the animations array, from "BullIdle" to "BullDeath", showing them all takes fourteen clicks.

NextAnimation already does the stepping I need. It increments animationIndex, wraps anything past animations.Length - 1 back to 0, and calls UpdateAnimation. UpdateAnimation resets the speed, updates the label and calls Play on both bullLow and bullHigh. So auto play should only decide when to call NextAnimation. It should not repeat any of that logic, and the hidden copy then stays in step for free, just as it does for a button click.

For timing I considered two options. One was to watch the Animator state's normalized time and advance when a clip finishes. That is awkward here, because most of these clips probably loop and never really finish, and the file does not use state info anywhere. A plain interval in seconds, counted in Update with Time.deltaTime, is simpler and predictable. I'll make it a public float, autoPlayInterval, defaulting to 5.0 seconds, so it can be set in the inspector or by the code that builds the scene. That code only assigns the existing public fields, so a new field with a default leaves it working unchanged. The on/off state and the elapsed time are private, like the other viewer state.

The switch goes in OnGUI as a GUI.Toggle labelled "Auto play". I'll use the same pattern as the speed slider: remember the old value, read the new one, and react only when it changes. When the toggle flips, the elapsed time goes back to 0.0. Switching auto play on then always gives the current clip a full interval instead of jumping at once because of time counted earlier. There is a free gap between the slider, which sits at y 110 with height 30, and the "Normal" button at y 170. A toggle at y 140, 20 high, fits there without moving any existing control.

Resetting the timer belongs in UpdateAnimation, next to the existing speed reset. Every path that shows a new clip or restarts one runs through it: the auto step, both animation buttons, and both model-switch buttons. Each of those then gives the newly started clip a full interval. If I reset only in Update after calling NextAnimation, a manual click half-way through an interval would let the next auto step come too soon.

In Update, I return early when autoPlay is false or when autoPlayInterval is zero or less. Otherwise a non-positive interval would call NextAnimation on every frame and flicker through the clips. Treating it as "never advance" is the safer reading, and the field's summary will say so. Otherwise Update adds Time.deltaTime to the timer and calls NextAnimation once it reaches the interval. NextAnimation's wrap from the last index to 0 handles the end of the list, so auto play loops forever. While the switch is off the timer does not run at all.

One side effect comes from existing behaviour and is not new. UpdateAnimation sets animationSpeed back to 1.0 and pushes it to both Animators. So each auto step also snaps the speed slider back to 1.0, exactly as a "Next animation" click does today. The interval counts frame time, not animation time, so a slowed clip still changes after the same number of seconds. I think that is right for a timed showcase, and I'll leave it.

As an example, take autoPlayInterval at 5.0, the toggle on, animationIndex at 14 ("BullDeath") and frames of about 0.02 seconds. Today nothing happens until a click, and the bull stays on BullDeath indefinitely. With the change, the timer reaches 5.0 after roughly 250 frames. NextAnimation then raises the index to 15, wraps it to 0 and plays "BullIdle" on both copies. UpdateAnimation clears the timer, and five seconds later "BullGrazing" follows. With the toggle off, or with autoPlayInterval set to 0.0, Update returns straight away and behaviour is exactly as it is now.

The file's header comment says OnGUI changes three pieces of state. I'll extend it to mention that the toggle lets Update step the animation index on a timer. A test should check several things. With auto play off, the index never changes over time. With it on, the index advances once per interval and wraps from 14 to 0, and both Animators receive the same Play call. A manual click restarts the count. A non-positive interval never advances.

@@ -1,8 +1,9 @@
 /*
  * Runs a viewer for a bull model that keeps a low-poly and a normal copy in step. The OnGUI
  * buttons and slider change three pieces of state: the animation index, the playback speed and the
- * material index. Every change is pushed to both copies, including the hidden one, so toggling
- * between them shows the same clip, speed and material.
+ * material index. An "Auto play" toggle also lets Update step the animation index on a timer.
+ * Every change is pushed to both copies, including the hidden one, so toggling between them
+ * shows the same clip, speed and material.
  */
 using UnityEngine;
 
@@ -51,6 +52,23 @@
 	/// </summary>
 	private int materialIndex = 1;
 	
+	/// <summary>
+	/// Seconds each clip is shown before auto play moves on to the next one. Values of zero or
+	/// less keep auto play from advancing.
+	/// </summary>
+	public float autoPlayInterval = 5.0f;
+	
+	/// <summary>
+	/// Set by the "Auto play" toggle; while true, Update steps through the clips with NextAnimation.
+	/// </summary>
+	private bool autoPlay = false;
+	
+	/// <summary>
+	/// Seconds the current clip has been shown; UpdateAnimation sets it back to 0 on every clip
+	/// change.
+	/// </summary>
+	private float autoPlayTimer = 0.0f;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -85,6 +103,17 @@
 			
 		}
 		
+		// Auto play
+		bool _lastAutoPlay = autoPlay;
+		autoPlay = GUI.Toggle(new Rect(10, 140, 150, 20), autoPlay, "Auto play");
+		
+		if(autoPlay != _lastAutoPlay) {
+			
+			// Start counting from the moment the toggle changes
+			autoPlayTimer = 0.0f;
+			
+		}
+		
 		// Model
 		if(GUI.Button(new Rect(10, 170, 100, 30), "Normal") == true) {
 			
@@ -143,6 +172,9 @@
 	
 	void UpdateAnimation ()
 	{
+		
+		// Give the new clip a full interval before auto play moves on
+		autoPlayTimer = 0.0f;
 		
 		// Reset animation speed
 		animationSpeed = 1.0f;
@@ -261,6 +293,22 @@
 	
 	// Update is called once per frame
 	void Update () {
+		
+		// Auto play
+		if(autoPlay == false || autoPlayInterval <= 0.0f) {
+			
+			return;
+			
+		}
+		
+		autoPlayTimer += Time.deltaTime;
+		
+		if(autoPlayTimer >= autoPlayInterval) {
+			
+			// NextAnimation wraps from the last clip to the first, and UpdateAnimation resets the timer
+			NextAnimation();
+			
+		}
 	
 	}
 
